A convoy can have more escorts than defence positions. Today an escort whose index goes beyond the last position is given none, so it keeps whatever target it had and the convoy loses part of its guard. I would like an option on the task that lets such surplus escorts share the existing positions. They should be spread evenly over them, and each should stand at its own spot beside the position, not on top of the escort that owns it. The spacing should be adjustable. The option is off by default, and escorts with their own position behave as before.

The assignment in `SetDefencePositions` hangs on one condition: `agentIndex < DefencivePositions.Value.Count`. When it holds, the agent gets `assingedPosition`, its `target` becomes that object and `moveToStartPosition` is switched on. When it does not hold, nothing happens at all. There is no other branch, so a surplus agent keeps its previous `target` and never begins the walk to a guard spot.

With four positions and six agents, indices 0 to 3 pass the test and indices 4 and 5 fail it. Those two are not idle by anyone's choice; the list simply ran out. A designer can place more position objects, but then the number of positions has to be kept in step with the number of agents by hand, which is awkward if the same convoy is used with squads of different sizes.

The obvious fix is to wrap the index with a modulo. That alone is not good enough, because agent 4 would then get exactly the same point as agent 0. Both would aim for one spot and push against each other, since every movement line here works from the bare position of an object. So sharing needs two things: a choice of position and a place beside it.

For the choice I take the remainder of the index divided by the position count, which hands out the surplus in turn and keeps the load even. The quotient then tells me which sharer this is: 0 for the owner, 1 for the first sharer, 2 for the second. For the place I use a wedge. Odd sharers go to the right and even ones to the left, and each pair stands one row further back. A single file straight behind the position would also separate the agents, but each one would have the agent in front of it in its way, which is a poor formation for escorts.

I store the result as an offset in the local axes of the position and turn it into a world point whenever a point is needed. Computing a fixed world point at assignment would be simpler, but the positions presumably travel with the convoy, so it would go stale at once. `TransformDirection` applies the rotation and ignores scale, so the spacing stays in world units. It also means that when a position turns on the spot, its sharers swing round with it, because the follow check then sees their point move.

Take a position at (10, 0, 20) facing along positive z, four positions in total and an agent with index 4. Under the present condition 4 < 4 is false, so the agent is assigned nothing. With sharing on, 4 / 4 gives sharer 1 and 4 % 4 gives position 0. The offset at the default spacing of 6 is (6, 0, -6), and the guard point is (16, 0, 14). An agent with index 12 is sharer 3 of the same position, so it stands in the second row at (12, 0, -12) from it, which is (22, 0, 8).

Every place that reads a position has to agree on that point. The arrival check compares against `assingedPosition` with a squared distance below 25. If the agent above stands at (14, 0, 12), its squared distance to the position itself is 80, so an unadjusted check would say it has not arrived, although it is only 8 in squared distance from its own guard point. The front tank's destination and the follow logic's `targetPosition` need the same treatment, or the agent would be drawn back onto the owner's spot.

`OnStart` belongs to that group as well. It sets `lastTargetPosition` away from the target so that the first update always sets a destination, and the comment there promises as much. For an upright position the vertical axis alone still differs by `moveDistance + 1`, but on a tilted one the offset could partly cancel the head start if one side used the bare position and the other the guard point. Measuring both from the guard point keeps the promise at any tilt.

The default spacing of 6 is chosen with the arrival radius in mind. Arrival counts within 5 units, so a smaller step would let an agent be treated as arrived while it is still level with the owner. I leave the value open to the designer without clamping it. A negative spacing mirrors the wedge to the front of the position, which helps if the positions face away from the convoy and the space behind them is occupied. Zero puts all sharers on one point, which is what the number asks for.

An empty position list is the case that could break. The present condition is simply false for a count of zero, while a division would throw, so sharing only applies when there is at least one position. The owner's path passes a zero offset, and a zero offset gives back the plain position, so agents with their own position get the same points as now. With the option off, a surplus agent still falls through untouched.

The option itself is a plain bool, which starts false, and the spacing is a `SharedFloat` like `moveDistance`, so a tree variable can drive it. `OnReset` has to restore both. The existing public fields keep their names and types, because `AITests.cs` builds the task with an object initialiser and `SetAI.cs` switches on the matching enum value. One thing still has to be checked: trees saved before the option exists may load the spacing as zero, so a designer who turns sharing on in such a tree should look at that number as well.

A test should pin down the assignment first. With two positions and sharing on, agents at indices 2 and 3 get positions 0 and 1 as first sharers, and index 4 gets position 0 on the left side. The same setup with sharing off must leave the surplus agents' `target` and `moveToStartPosition` alone. Two more cases are worth having: an empty list with sharing on, which must not throw, and a position rotated by 90 degrees, whose sharer must head for the rotated spot and not the old one.

@@ -21,6 +21,14 @@
         public SharedGameObjectList DefencivePositions;
         public SharedGameObjectList Agents;
 
+        [Tooltip("Should agents without a defence position of their own share the existing positions?")]
+        public bool shareDefencePositions;
+        [Tooltip("The sideways and backward step between agents that share a defence position. A negative value places them in front of the position")]
+        public SharedFloat shareSpacing = 6f;
+
+        // Where the agent stands relative to its defence position, in the local axes of that
+        // position. Zero unless the agent shares the position of another agent.
+        private Vector3 guardOffset;
         private Vector3 lastTargetPosition;
         private bool hasMoved;
         public GameObject assingedPosition;
@@ -34,7 +42,7 @@
             base.OnStart();
             // Each axis is offset by moveDistance + 1, so the first update always sets a
             // destination. Example: moveDistance 2 gives (3,3,3), a length of about 5.2.
-            lastTargetPosition = target.Value.transform.position + (Vector3.one * (moveDistance.Value + 1));
+            lastTargetPosition = GetGuardPoint(target.Value) + (Vector3.one * (moveDistance.Value + 1));
             hasMoved = false;
         }
 
@@ -55,7 +63,7 @@
             //check if agent has reached the starting position when starting
             if (moveToStartPosition && !frontTank) {
                 // Being within 5 units (25 squared) counts as having reached the guard spot.
-                if(Vector3.SqrMagnitude(transform.position - assingedPosition.transform.position) < 25f ) {
+                if(Vector3.SqrMagnitude(transform.position - GetGuardPoint(assingedPosition)) < 25f ) {
                     Stop();
                     hasMoved = true;
                     moveToStartPosition = false;
@@ -65,13 +73,13 @@
             //if agent has been defined as front tank dont let him walk to position1
             if (frontTank) {
                 // The front tank chases the target every frame instead of walking to a guard spot.
-                SetDestination(target.Value.transform.position);
+                SetDestination(GetGuardPoint(target.Value));
             }
             #endregion
 
             if ((object)target != null && target.Value != null) {
                 // Move towards the target if the target is more than the moveDistance.
-                var targetPosition = target.Value.transform.position;
+                var targetPosition = GetGuardPoint(target.Value);
                 if ((targetPosition - lastTargetPosition).magnitude >= moveDistance.Value) {
                     SetDestination(targetPosition);
                     lastTargetPosition = targetPosition;
@@ -110,19 +118,50 @@
             }
 
             //get assigned defence position based on exising data
-            if (agentIndex < DefencivePositions.Value.Count) {
-                assingedPosition = DefencivePositions.Value[agentIndex].gameObject;
-                // From here the follow logic tracks the guard spot.
-                target = assingedPosition;
-                moveToStartPosition = true;
+            int positionCount = DefencivePositions.Value.Count;
+            if (agentIndex < positionCount) {
+                // The agent has a defence position of its own and stands right on it.
+                AssignDefencePosition(agentIndex, Vector3.zero);
+            } else if (shareDefencePositions && positionCount > 0) {
+                // The surplus agents are dealt out over the positions in turn. The quotient tells
+                // how many agents already stand at the position, its owner included.
+                int sharerNumber = agentIndex / positionCount;
+                AssignDefencePosition(agentIndex % positionCount, GetSharedOffset(sharerNumber));
             }
         }
+
+        //take the defence position and start moving to the guard spot
+        private void AssignDefencePosition(int positionIndex, Vector3 offset) {
+            assingedPosition = DefencivePositions.Value[positionIndex].gameObject;
+            guardOffset = offset;
+            // From here the follow logic tracks the guard spot.
+            target = assingedPosition;
+            moveToStartPosition = true;
+        }
+
+        //agents that share a position form a wedge with the owner of the position at its tip
+        private Vector3 GetSharedOffset(int sharerNumber) {
+            // Sharers 1 and 2 form the first row, 3 and 4 the second row, and so on.
+            int row = (sharerNumber + 1) / 2;
+            // Odd sharers stand on the right side, even sharers on the left side.
+            float side = sharerNumber % 2 == 1 ? 1f : -1f;
+            return new Vector3(side * row, 0f, -row) * shareSpacing.Value;
+        }
+
+        //get the world position of the guard spot, it moves and turns along with the given object
+        private Vector3 GetGuardPoint(GameObject position) {
+            var positionTransform = position.transform;
+            return positionTransform.position + positionTransform.TransformDirection(guardOffset);
+        }
+
         // Reset to the initial values.
         public override void OnReset()
         {
             base.OnReset();
             target = null;
             moveDistance = 2f;
+            shareDefencePositions = false;
+            shareSpacing = 6f;
         }
         // Report that this agent is gone.
         public override void OnEnd()
